Admin capture, refund and void act on PayPlug payments without first checking what state those payments are in. A capture is sent even when the payment already failed or was already captured. A refund can ask for more than was paid. A void sends an abort to a payment that has already been paid. Each of these is decided only by PayPlug's reply, or in the void case not at all, since the order still becomes Voided.

Each operation should look at the current PayPlug payment first and only go ahead when the operation fits its state. An already-paid payment should let the order become Paid without a second capture. Refusals should give clear errors before anything is sent, and a refund refused this way should not leave a refund-in-progress mark.

At the moment the three admin operations go straight to the state-changing call. `CaptureAsync` calls `_apiClient.CapturePaymentAsync` as soon as it has a payment id. `RefundAsync` converts the amount, checks it against `PayPlugDefaults.MinRefundCents` and then calls `CreateRefundAsync`. Of the three, only `VoidAsync` reads the payment first with `GetPaymentAsync`. It uses that read to skip the abort for an unknown or failed status, but it still sends `AbortPaymentAsync` for any other status, and that includes a payment that is already paid. What a payment can undergo depends on its state at PayPlug, yet only the void path looks at that state, and it does not look closely enough.

The effects are easy to trace. Take a capture on a payment that PayPlug already reports as paid, for example because it was captured outside nopCommerce. The capture request is sent anyway and the outcome is whatever PayPlug answers. That is probably a `PayPlugException`, which makes the admin see an error even though the money is already debited. For a refund of 5000 cents on a payment whose `Amount` is 3000, `CreateRefundAsync` is called and we rely on PayPlug to reject it. For a void on a paid payment, `paymentStatus` is neither "unknown" nor a failure, so `AbortPaymentAsync` runs. If it returns without throwing, the note reports the status after the abort and `NewPaymentStatus` becomes `Voided`, which would mark a paid order as voided.

The remedy I want is the same in all three methods: read the payment, decide locally whether the operation makes sense, and only then send the request. Every piece needed is already in use in this file. That means `GetPaymentAsync(paymentId, apiKey)`, `PayPlugPaymentStatus.FromPayment`, `PayPlugPaymentStatus.IsFailure`, the `"unknown"` status text and the `IsPaid` pattern `payment is { IsPaid: true }`. I introduce no new API call and no new type.

For capture, the payment is retrieved first and its status computed. An "unknown" status or a failure status ends with an error such as "Can't capture payment #… : the status is …". When the payment carries a failure, PayPlug's failure code and message are appended in the same way the existing not-paid error already does it. If the payment is already paid, no capture request is sent. The order still gets `CaptureTransactionId`, `CaptureTransactionResult` and `PaymentStatus.Paid`, and the note says the payment was already captured at PayPlug. Otherwise the capture call happens as today, the status is recomputed from the captured payment, and the existing not-paid error still applies after it. So a capture whose response is not paid keeps the same message text as now. The debug log line after the capture keeps its text, and there is one extra debug line for the state before the capture.

I considered treating an already-paid payment as an error, as the current code effectively does by leaving it to PayPlug. That would leave the admin unable to bring the order into line with reality. Accepting it as captured is the more useful outcome, and the amount in the note comes from PayPlug's own payment. The check uses `payment is { IsPaid: true }` instead of `payment.IsPaid`. If `FromPayment` ever returns something other than "unknown" for a null payment, we then fall through to the capture call instead of throwing a null reference exception.

For refund, the retrieval goes after the amount conversion and the minimum check, so the existing minimum-amount error keeps its place and wording. A payment that is not paid is refused with its current status in the message. A refund amount above `payment.Amount` is refused too, and the message shows both amounts, the requested one through `PayPlugMoney.Format((long?)amount)` and the paid one through the same two-argument format the notes use. The comparison `amount > payment.Amount` works whether `Amount` is nullable or not. With a null amount it is false, and the request then goes on to PayPlug as it does today.

I deliberately do not also check the request against the order's `OrderTotal` minus `RefundedAmount`. The order side of that is probably validated already by the order processing service before it calls the payment method, and repeating it here would only risk conflicting messages. The PayPlug-side amount is the one thing this class alone can know.

The refund-in-progress cache mark needs to move. Today it is set before the `try`, before the amount is even converted. Once refunds can be refused locally, leaving that mark for five minutes after a refusal would be wrong. It is probably read elsewhere, by notification handling, to tell admin refunds apart from others, so a stale mark could hide a genuine refund for that time. I move the `CacheKey` creation and `SetAsync` to just before `CreateRefundAsync`, after all the checks, and rewrite its comment. The key, the value and the `CacheTime` of 5 stay as they are. It is still left to expire on its own if the request itself fails, so what the rest of the program sees of that key does not change.

For void, I add a check after the unknown-status check. A payment that is already paid is refused with "it is already captured. Refund it instead", and no abort is sent. The failure branch, which only writes a note, and the abort branch are otherwise untouched. Because of the new early return, the comment on the abort branch must now say "any other unpaid status". The `Voided` assignment is still reached on both remaining branches, so its comment stays true.

To avoid computing `GetApiKey(settings)` twice per method, capture and refund now hold `apiKey` in a local, as void already does. The capture and refund requests use that local. Its value is the same as before.

The file header comment describes each method as finding the id and calling the API. That stops being accurate, so I rewrite it to say that the current payment is read and its state checked first. The comment on the `Paid` assignment in capture also has to change, because Paid can now be set when PayPlug reported the payment as paid before any capture request.

There is a cost: every capture and refund that reaches the API now makes one extra GET request. These are rare admin actions, and void already pays that cost, so I accept it in exchange for decisions being made on known state. The error paths also change in one place a caller would notice. A capture on an already-failed payment used to fail with the not-paid message after a capture attempt. Now it fails earlier with the "Can't capture" message and no capture attempt.

Tests should pin down several cases. A capture on an already-paid payment calls `GetPaymentAsync` but never `CapturePaymentAsync`, and it returns `Paid` with the retrieved id. A capture on a failed or unknown payment returns an error and sends no capture. A normal authorized payment is still captured and still gets the existing note. A refund on an unpaid payment, or for more cents than `Amount`, returns an error, sends no refund and leaves no cache entry. A successful refund still sets the cache key and still derives `PartiallyRefunded` or `Refunded` the same way. A void on a paid payment returns an error without a status and without an abort, while a void on a not_captured payment still aborts and gets the "No amount was captured" note.

@@ -1,8 +1,10 @@
 /*
  * Performs admin capture, refund and void of PayPlug payments for nopCommerce orders. Each method
- * loads the settings of the order's store, finds the PayPlug payment id on the order, and calls
- * the API with the key from the settings. It then turns the answer into a nopCommerce result with
- * a new payment status and an order note. Exceptions raised inside the try blocks become errors on
+ * loads the settings of the order's store, finds the PayPlug payment id on the order, and first
+ * retrieves the current PayPlug payment with the key from the settings. The operation is only sent
+ * when it fits the state of that payment; otherwise an error is returned before any change is
+ * requested. The answer is then turned into a nopCommerce result with a new payment status and an
+ * order note. Exceptions raised inside the try blocks become errors on
  * the result rather than propagating. They are logged only when debug output is on.
  */
 using MelveVo.Plugin.Payments.PayPlugPayment.Domain.Api;
@@ -65,6 +67,7 @@
 
         //load settings
         var settings = await LoadSettingsAsync(order.StoreId);
+        var apiKey = GetApiKey(settings);
 
         // This is checked before any API call, so an order without a payment id triggers no
         // request.
@@ -77,14 +80,36 @@
 
         try
         {
-            //perform API request
-            var payment = await _apiClient.CapturePaymentAsync(paymentId, GetApiKey(settings));
+            // The payment is retrieved before anything is sent, so its current state decides
+            // whether a capture request is needed at all.
+            var payment = await _apiClient.GetPaymentAsync(paymentId, apiKey);
 
             // The status text is computed even when debug logging is off, because the error
-            // message below needs it.
+            // messages below need it.
             var paymentStatus = PayPlugPaymentStatus.FromPayment(payment);
             if (_showDebugInfo)
-                await LogAsync($"Order #{order.Id}: The PayPlug payment #{paymentId} status: {paymentStatus}");
+                await LogAsync($"Order #{order.Id}: The PayPlug payment #{paymentId} status before capture: {paymentStatus}");
+
+            // An unknown status or a payment that already failed can't be captured, so no capture
+            // request is sent for it.
+            if (paymentStatus == "unknown" || PayPlugPaymentStatus.IsFailure(paymentStatus))
+            {
+                result.AddError($"Can't capture payment #{paymentId}: the status is {paymentStatus}{(payment?.Failure is not null ? $" ({payment.Failure.Code}: {payment.Failure.Message})" : string.Empty)}");
+                return result;
+            }
+
+            // A payment that PayPlug already reports as paid (for example captured outside of
+            // nopCommerce) is not captured twice; the order is only brought in line with it.
+            var alreadyCaptured = payment is { IsPaid: true };
+            if (!alreadyCaptured)
+            {
+                //perform API request
+                payment = await _apiClient.CapturePaymentAsync(paymentId, apiKey);
+
+                paymentStatus = PayPlugPaymentStatus.FromPayment(payment);
+                if (_showDebugInfo)
+                    await LogAsync($"Order #{order.Id}: The PayPlug payment #{paymentId} status: {paymentStatus}");
+            }
 
             // Any payment that is not paid, including a null one, is reported as an error. The
             // message names the status and, when present, PayPlug's failure code and message.
@@ -97,11 +122,13 @@
             result.CaptureTransactionId = payment.Id;
             result.CaptureTransactionResult = paymentStatus;
 
-            // Paid is set only after PayPlug reports IsPaid. On every other path NewPaymentStatus
-            // is left unset.
+            // Paid is set only once PayPlug reports IsPaid, either before or after the capture
+            // request. On every other path NewPaymentStatus is left unset.
             result.NewPaymentStatus = PaymentStatus.Paid;
 
-            await SaveOrderNoteAsync(order, $"The PayPlug payment #{paymentId} was captured. The amount debited from customer: {PayPlugMoney.Format(payment.Amount, payment.Currency)}");
+            await SaveOrderNoteAsync(order, alreadyCaptured
+                ? $"The PayPlug payment #{paymentId} was already captured at PayPlug, no capture request was sent. The amount debited from customer: {PayPlugMoney.Format(payment.Amount, payment.Currency)}"
+                : $"The PayPlug payment #{paymentId} was captured. The amount debited from customer: {PayPlugMoney.Format(payment.Amount, payment.Currency)}");
         }
         catch (PayPlugException exc)
         {
@@ -134,6 +161,7 @@
 
         //load settings
         var settings = await LoadSettingsAsync(order.StoreId);
+        var apiKey = GetApiKey(settings);
 
         var paymentId = GetPaymentId(order);
         if (paymentId is null)
@@ -142,12 +170,6 @@
             return result;
         }
 
-        // Marks a refund in progress for this order in the static cache, with a CacheTime of 5
-        // (minutes in nopCommerce). It is set before the request and left to expire on its own, so
-        // it stays even if the refund fails.
-        var cacheKey = new CacheKey(string.Format(PayPlugDefaults.RefundInProgressCacheKey, order.Id)) { CacheTime = 5 };
-        await _staticCacheManager.SetAsync(cacheKey, true);
-
         try
         {
             //convert amount
@@ -156,6 +178,25 @@
             if (amount < PayPlugDefaults.MinRefundCents)
             {
                 result.AddError($"The minimum refund amount is {PayPlugMoney.Format((long?)PayPlugDefaults.MinRefundCents)}");
+                return result;
+            }
+
+            // The payment is retrieved before the refund is requested: only a paid payment can be
+            // refunded, and never for more than PayPlug debited from the customer.
+            var payment = await _apiClient.GetPaymentAsync(paymentId, apiKey);
+            var paymentStatus = PayPlugPaymentStatus.FromPayment(payment);
+            if (_showDebugInfo)
+                await LogAsync($"Order #{order.Id}: The PayPlug payment #{paymentId} status before refund: {paymentStatus}");
+
+            if (payment is not { IsPaid: true })
+            {
+                result.AddError($"Can't refund payment #{paymentId}: it isn't paid. The PayPlug payment status: {paymentStatus}");
+                return result;
+            }
+
+            if (amount > payment.Amount)
+            {
+                result.AddError($"The amount to refund {PayPlugMoney.Format((long?)amount)} exceeds the amount paid for PayPlug payment #{paymentId}: {PayPlugMoney.Format(payment.Amount, payment.Currency)}");
                 return result;
             }
 
@@ -167,8 +208,15 @@
                 { "order_id", order.CustomOrderNumber }
             };
 
+            // Marks a refund in progress for this order in the static cache, with a CacheTime of 5
+            // (minutes in nopCommerce). It is set right before the request, once the checks above
+            // have passed, so a refund refused here leaves no mark. It is left to expire on its own,
+            // so it stays even if the refund request fails.
+            var cacheKey = new CacheKey(string.Format(PayPlugDefaults.RefundInProgressCacheKey, order.Id)) { CacheTime = 5 };
+            await _staticCacheManager.SetAsync(cacheKey, true);
+
             //perform API request
-            var refund = await _apiClient.CreateRefundAsync(paymentId, amount, metadata, GetApiKey(settings));
+            var refund = await _apiClient.CreateRefundAsync(paymentId, amount, metadata, apiKey);
 
             if (_showDebugInfo)
                 await LogAsync($"Order #{order.Id}: The refund result for PayPlug payment #{paymentId}: #{refund?.Id}, amount: {refund?.Amount}");
@@ -241,6 +289,14 @@
                 return result;
             }
 
+            // A paid payment has already been debited from the customer, so it can only be
+            // refunded. No abort is sent and the payment status of the order is left unchanged.
+            if (payment is { IsPaid: true })
+            {
+                result.AddError($"Can't void payment #{paymentId}: it is already captured. Refund it instead");
+                return result;
+            }
+
             // A payment that already failed only gets a note, yet the order is still set to Voided
             // below.
             if (PayPlugPaymentStatus.IsFailure(paymentStatus))
@@ -249,9 +305,9 @@
             }
             else
             {
-                // An abort is sent for any other status. The note says nothing was captured only
-                // when the previous status was not_captured; otherwise it reports the status after
-                // the abort.
+                // An abort is sent for any other unpaid status. The note says nothing was captured
+                // only when the previous status was not_captured; otherwise it reports the status
+                // after the abort.
                 payment = await _apiClient.AbortPaymentAsync(paymentId, apiKey);
 
                 await SaveOrderNoteAsync(order, paymentStatus == "not_captured"
